After an install run, a caller only gets the numeric Installer result back. The actual error texts Windows Installer sends while it runs (fatal errors, errors, out-of-disk-space messages) are only passed on as log messages and then lost. So a caller that wants to tell the user why an install failed has to parse the log output or the MSI log file. The worker should keep the error messages of the most recent run and let the caller read them after the run, without changing the result codes or the existing log output.

Today `UIHandlerCallback` receives the Installer messages that the filter 32735 passed to `MsiSetExternalUI` selects. The fatal-exit, error and out-of-disk-space cases each pass the text to `OnMessage` as a `LogMessageEventArgs` with `Warning` severity and a caption ("Fatal Error", "Error", "Out of Disk space"), then answer with `DialogResult.OK`. Nothing else keeps the text. `DoWorkInternal` returns only the `MSIERROR` from `DoMsiAction`. A caller such as the test helper `Install`, which returns an int like 1619, therefore knows that something failed but not the Installer's own explanation. The only way to get it is to subscribe to log events and filter on severity and caption, which is fragile.

I want the worker to collect exactly those texts per run and expose them as a read-only snapshot. The natural place to collect is the three callback cases that already treat the message as an error. I keep the `OnMessage` calls and the `res = DialogResult.OK` lines as they are, so logging and the value returned to the Installer do not change. I add a call to a small private helper right after each `OnMessage`. Warnings, files-in-use and commondata messages stay out, because they are not failures and the caller wants the reasons for failure.

Threading needs care. `DoWorkInternal` and the callback run on the worker's background thread, while the caller reads the result from another thread, probably after completion but possibly while a run is still going. So the list is a private `List<string>` field that is only touched under `lock` on itself. The public property `InstallerErrors` copies it with `ToArray()` inside the lock and returns a `string[]`. A caller never holds the live list and cannot change it. A read during a run sees a consistent prefix. I considered handing out `m_InstallerErrors` directly, the way `Properties` hands out `m_Properties`. But `Properties` is input that the caller is meant to fill, while this is output written from another thread, so a copy is the safer contract. Like every other public member, the getter calls `ThrowExceptionIfDisposed()` first.

The list has to describe only the latest run, and a worker can be started more than once. So `DoWorkInternal` clears it right after unpacking its three arguments, before the UI handler is installed and any message can arrive. Clearing there, and not in `GetStartArguments`, keeps the reset on the same thread as the additions. It also means a direct call of `DoWorkInternal` (for example from a subclass that overrides `DoMsiAction`) also starts clean.

On edge cases: the callback already returns 0 early for a null or empty message, so the helper never stores empty strings and needs no check of its own. Messages are stored verbatim, without the caption, in arrival order. If the Installer reports nothing, the property returns an empty array, never null. A field initialiser creates the field, so it exists before the constructor body runs and no constructor change is needed. An exception thrown inside `DoMsiAction` is caught and logged as `Debug2` as before. It is not an Installer message, so it does not go into the list, and the doc comment says the list holds Installer-reported messages only.

As an example, suppose the Installer sends an error-type message "Error 2727. The directory entry 'X' does not exist". Today the callback logs it as a `Warning` with caption "Error", returns 1, and after the run the caller holds only the returned code. With the change the same log event is raised and 1 is still returned, and afterwards `InstallerErrors` returns a one-element array holding that text. If a second run on the same worker reports nothing, the property returns an empty array instead of the stale message.

The lines that use the worker today (object initialisers with `MsiFile` and `MsiLogFile`, `AddProperty` calls, and the result code compared with 1619) are unaffected. Only a new member appears, and no existing output changes.

A test should run a package that makes the Installer post an error message, probably via the existing store helpers, and assert that the returned code is unchanged and that `InstallerErrors` contains that text. It should also assert that a successful run on a fresh worker yields an empty array, and that a second run on the same worker does not carry over the first run's messages. The 1619 case for a missing package is worth checking too. Whether the Installer routes that failure through the UI handler still has to be checked, so the test should only assert that the property is non-null there.

@@ -38,6 +38,11 @@
         /// Holds the path to the MSi logfile file
         /// </summary>
         string m_LogFile;
+        /// <summary>
+        /// Holds the error messages the Installer reported during the last run.
+        /// Access is locked because the UI callback adds to it on the worker thread.
+        /// </summary>
+        List<string> m_InstallerErrors = new List<string>();
 
         #endregion
 
@@ -87,6 +92,23 @@
             {
                 ThrowExceptionIfDisposed();
                 return m_Properties;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error messages (fatal errors, errors and out-of-disk-space messages) that
+        /// Windows Installer reported during the last run, in the order they arrived.
+        /// The list is cleared when a new run starts and is empty if no error was reported.
+        /// </summary>
+        public string[] InstallerErrors
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                lock (m_InstallerErrors)
+                {
+                    return m_InstallerErrors.ToArray();
+                }
             }
         }
 
@@ -181,6 +203,12 @@
             // dictionary would throw in the loop below before any Installer state is changed.
             var properties = args[1] as Dictionary<string, string>;
             var logFile = args[2] as string;
+
+            // errors from a previous run must not be reported for this one
+            lock (m_InstallerErrors)
+            {
+                m_InstallerErrors.Clear();
+            }
 
             // prepare command-line from property-array
             var commandLine = string.Empty;
@@ -302,10 +330,12 @@
 
                 case INSTALLMESSAGE.INSTALLMESSAGE_FATALEXIT:
                     OnMessage(new LogMessageEventArgs(LogMessageSeverity.Warning, message, "Fatal Error"));
+                    AddInstallerError(message);
                     res = DialogResult.OK;
                     break;
                 case INSTALLMESSAGE.INSTALLMESSAGE_ERROR:
                     OnMessage(new LogMessageEventArgs(LogMessageSeverity.Warning, message, "Error"));
+                    AddInstallerError(message);
                     res = DialogResult.OK;
                     break;
                 case INSTALLMESSAGE.INSTALLMESSAGE_WARNING:
@@ -325,6 +355,7 @@
                     break;
                 case INSTALLMESSAGE.INSTALLMESSAGE_OUTOFDISKSPACE:
                     OnMessage(new LogMessageEventArgs(LogMessageSeverity.Warning, message, "Out of Disk space"));
+                    AddInstallerError(message);
                     res = DialogResult.OK;
                     break;
                 case INSTALLMESSAGE.INSTALLMESSAGE_ACTIONSTART:
@@ -478,6 +509,18 @@
         }
 
         /// <summary>
+        /// Remembers an error message the Installer reported, for InstallerErrors.
+        /// </summary>
+        /// <param name="message">Message text as received by the UI handler</param>
+        private void AddInstallerError(string message)
+        {
+            lock (m_InstallerErrors)
+            {
+                m_InstallerErrors.Add(message);
+            }
+        }
+
+        /// <summary>
         /// Parses the common data string and returns the parsed content as an array.
         /// Content-Index 0 = MessageType.
         /// </summary>
